The script formatter always indents each block level with four spaces. Teams that keep their inline E-Basic in tabs, or in a narrower two-space style, have to undo the formatting by hand after every run, and nothing lets a caller pick the width. The formatter should let callers choose how wide one level is, or ask for a single tab per level instead. Today's output has to stay exactly as it is when neither choice is made, including the initial indent used for Autorun scripts. A negative width should be refused rather than silently ignored.

BlockCode works out a depth for every line and then asks AddIndent to turn that depth into a prefix. AddIndent has a local, level, set to four spaces, and appends it once per depth. The width therefore lives in a string literal inside a private method. A caller cannot change it, and InitialIndent only shifts the starting depth. Any caller who wants tabs or two spaces has to post-process the result, and that is fragile. A line such as a string literal that happens to start with spaces cannot be told apart from indentation afterwards.

The natural place to fix this is the unit that AddIndent repeats. Every path that indents goes through AddIndent with a depth: comment lines, single-line Ifs, middle blocks at indent - 1, start and end blocks, and plain statements. Labels and #Const lines skip AddIndent on purpose and stay at column zero. So if the unit is configurable, every indented line follows the setting, and the column-zero cases keep their meaning with no change to the branching in BlockCode.

I want two settings rather than one. IndentSize is the number of spaces per level, with a default of 4 so nothing changes for existing callers. UseTabs, when true, makes each level a single tab and ignores IndentSize. This is the pair most editors offer, and it is easy to describe in a dialog. I also considered a single public string property holding the unit. It is simpler to write, but it lets a caller put any text there, including characters that are not white space. The final TrimEnd would then no longer strip the trailing blank lines cleanly, and the output could stop being valid script. Keeping the choice to spaces or a tab keeps every prefix pure white space.

The unit comes from a small private helper, IndentLevel, which AddIndent calls once per call before its loop. It returns "\t" when _useTabs is set and new string(' ', _indentSize) otherwise. The loop and its handling of zero and negative counts stay as they are. A count of zero or less still yields string.Empty, which the middle-block branch depends on when it passes indent - 1 at depth 0. I also considered building the unit once at the start of BlockCode and passing it down. That would mean changing the signature of AddIndent and every call site, for no gain at the sizes involved.

The backing fields, _indentSize and _useTabs, sit next to _initialIndent. The constructor sets them to a named default, DEFAULT_INDENT_SIZE = 4, and to false. Putting the four in a constant next to EBASIC_NEW_LINE keeps the default visible in one place instead of hidden in a literal.

IndentSize accepts zero. That is a meaningful choice: it writes every line flush left, which some callers may want when they only need the trailing-whitespace clean-up. Negative values make no sense as a width, and new string(' ', n) would throw with a less helpful message anyway. So the setter throws ArgumentOutOfRangeException with the parameter name "value", the value itself and a short message. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

UseTabs needs no validation. When it is set, IndentSize is kept but unused. Switching tabs off again brings back whatever width was chosen before, and that seems the least surprising behaviour for a settings page that toggles one and then the other.

InitialIndent needs a word of documentation now. It is a count of levels, not of spaces, and with the new settings that difference matters. An InitialIndent of 1 gives four spaces by default, two with IndentSize 2, and one tab with UseTabs. I add a summary to it saying so, and do not change its getter or setter.

Two comments become incomplete. The summary of AddIndent says "2 gives eight spaces", which is only true with the defaults now. I reword it to say that a level is a tab or IndentSize spaces and that 2 gives eight spaces with the defaults, and I keep the note about zero or negative counts. The comment above TrimEnd gives "If a Then\n    x = 1\nEnd If\n" as its example. I qualify that it holds with the default settings. The TrimEnd call itself stays, and since a tab is white space, TrimEnd with an empty array strips trailing tabs just as it strips trailing spaces.

Here is an example. The input is "If a Then\nx = 1\nEnd If". Today it becomes "If a Then\n    x = 1\nEnd If\n". With the new code and no settings touched, the result is the same. With UseTabs set it becomes "If a Then\n\tx = 1\nEnd If\n". With IndentSize 2 it becomes "If a Then\n  x = 1\nEnd If\n".

A second example shows the middle-block rule with a changed width. The input is "Select Case x\nCase 1\ny = 2\nEnd Select" with IndentSize 2. Select Case is written at depth 0 and raises the depth to 1. Case 1 goes through AddIndent(0) and stays flush left. y = 2 gets two spaces. End Select lowers the depth to 0 and is flush left. So the alignment rule is unchanged and only the width differs.

The existing expectation for the Autorun case is that InitialIndent 1 with "Wait 5" gives "    Wait 5\n". This still holds, because the default unit is four spaces and one level is applied.

There is one behaviour I keep on purpose. A blank line in the middle of a block still gets the current prefix, because the else branch calls AddIndent for it. With tabs, that means a lone tab on such a line, where today it gets spaces. This is consistent with today's output, and changing it would be a separate decision.

Tests should pin down several cases. The default output must be unchanged for the existing cases. UseTabs must give one tab per level, including under InitialIndent. IndentSize 2 and IndentSize 0 must give the expected prefixes. A middle block under a changed width must stay aligned with its opener. Setting IndentSize to a negative number must throw ArgumentOutOfRangeException and leave the previous width in place. Labels and #Const lines must stay at column zero whatever the settings are.

@@ -7,21 +7,39 @@
 	public class AutoBlock
 	{
 		private const string EBASIC_NEW_LINE = "\n";
+		private const int DEFAULT_INDENT_SIZE = 4;
 		private int _initialIndent;
+		private int _indentSize;
+		private bool _useTabs;
 		
 		public AutoBlock()
 		{
 			_initialIndent = 0;
-		}
-
-		/// <summary>
-		/// Builds the prefix by repetition, so 2 gives eight spaces; zero or a negative count gives
-		/// an empty string, which lets BlockCode pass indent - 1 at depth 0.
+			_indentSize = DEFAULT_INDENT_SIZE;
+			_useTabs = false;
+		}
+
+		/// <summary>
+		/// One level of indentation: a single tab when UseTabs is set, otherwise IndentSize spaces.
+		/// </summary>
+		private string IndentLevel()
+		{
+			if (_useTabs)
+			{
+				return "\t";
+			}
+			return new string(' ', _indentSize);
+		}
+
+		/// <summary>
+		/// Builds the prefix by repetition of one level, which is a tab or IndentSize spaces, so 2
+		/// gives eight spaces with the default settings; zero or a negative count gives an empty
+		/// string, which lets BlockCode pass indent - 1 at depth 0.
 		/// </summary>
 		private string AddIndent(int indent)
 		{
 			string indentation = string.Empty;
-			string level = "    ";
+			string level = IndentLevel();
 
 			for (int i = 0; i < indent; i++)
 			{
@@ -286,13 +304,18 @@
 					retVal += EBASIC_NEW_LINE;
 				}
 			}
-			// TrimEnd with an empty array strips trailing white space, so "If a Then\nx = 1\nEnd
-			// If\n\n" becomes "If a Then\n    x = 1\nEnd If\n".
+			// TrimEnd with an empty array strips trailing white space, tabs included, so with the
+			// default settings "If a Then\nx = 1\nEnd If\n\n" becomes "If a Then\n    x = 1\nEnd
+			// If\n".
 			retVal = retVal.TrimEnd(new char[] {});
 			retVal += EBASIC_NEW_LINE; // end the program with a newline
 			return retVal;
 		}
 
+		/// <summary>
+		/// The depth the first line starts at, counted in levels rather than spaces, so 1 gives
+		/// four spaces by default, IndentSize spaces otherwise, or one tab when UseTabs is set.
+		/// </summary>
 		public int InitialIndent
 		{
 			get 
@@ -305,5 +328,43 @@
 				_initialIndent = value;
 			}
 		}		
+
+		/// <summary>
+		/// The number of spaces written for each level when UseTabs is false. The default is 4;
+		/// 0 writes every line flush left. A negative value is refused.
+		/// </summary>
+		public int IndentSize
+		{
+			get
+			{
+				return _indentSize;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The indent size cannot be negative.");
+				}
+				_indentSize = value;
+			}
+		}
+
+		/// <summary>
+		/// When true each level is written as a single tab and IndentSize is ignored. The default
+		/// is false.
+		/// </summary>
+		public bool UseTabs
+		{
+			get
+			{
+				return _useTabs;
+			}
+
+			set
+			{
+				_useTabs = value;
+			}
+		}
 	}
 }
